The warning logged when an arena's ZDO is destroyed gives position, owner, persistence and callers, but not which arena slot it belonged to. With several arenas up, it has to be matched by coordinates. The warning should name the slot, or say none is recorded.

The destroy prefix writes one warning with position, owner, persistence and a call chain. None of these is the slot number, which is how the rest of the diagnostics identify an arena: the lifecycle component asks for a description by `SlotIndex`, and both places that remember a ZDO pass a slot index with its `m_uid`. Someone reading the deletion warning therefore has to work back from coordinates to a slot, although this class already keeps each slot's ZDO id.

The answer is a reverse lookup over those remembered ids. Deriving the slot from the position would drag layout rules into a diagnostics helper, and a second dictionary keyed by id would have to be kept in step with the first for no real gain. A plain scan is enough, because it runs only after the arena prefab check and there is at most one entry per slot.

If slot 2 holds the id being destroyed, the message now goes from "삭제 호출:" straight to " 위치="; with the lookup it reads "삭제 호출: slot=2 위치=" and continues with the same fields in the same order. If no slot holds that id, it reads "slot=기록없음 위치=". That second case covers an arena this client never remembered, and also an older arena whose slot has since been given a newer id. I don't want to guess a slot there, since a wrong number misleads more than a missing one. The lookup only reads, so an id stays remembered after its ZDO is destroyed.

The call chain is unaffected, because the lookup has returned before `Caller(2, 7)` takes its stack trace. Anything that parses the text directly after "삭제 호출:" would notice the new field, which still has to be checked, though this is probably read only by people. The two comments that list the warning's contents need the slot too. A test should pin down a remembered id, an unknown id, and an id replaced by a newer one in the same slot.

@@ -2,7 +2,7 @@
  * Keeps each arena slot's ZDO id and turns it into a one-line snapshot of that arena's network
  * object (alive or deleted, owner, persistence), the reference position, area readiness, the
  * custom spawn point and the loaded arena count. A Harmony prefix on ZDO destruction logs a
- * warning with position, owner, persistence and a short call chain, but only when the destroyed
+ * warning with slot, position, owner, persistence and a short call chain, but only when the destroyed
  * object's prefab is one of the arena prefab names. RememberZdo must run before Describe, or the
  * ZDO part reports no record.
  */
@@ -96,9 +96,21 @@
             }
             catch (Exception) { return "?"; }
         }
+
+        // 기억해둔 ZDO id 로 슬롯 번호를 거꾸로 찾아 로그용 문자열로 만든다.
+        internal static string SlotLabel(ZDOID id)
+        {
+            foreach (KeyValuePair<int, ZDOID> pair in SlotZdoIds)
+            {
+                if (pair.Value.Equals(id)) return "slot=" + pair.Key;
+            }
+            // Either this client never remembered the arena, or its slot has since been given a
+            // newer id.
+            return "slot=기록없음";
+        }
     }
 
-    // 아레나 프리팹의 ZDO 가 삭제될 때 위치·소유자·영속 여부·호출 스택을 경고 로그로 남긴다.
+    // 아레나 프리팹의 ZDO 가 삭제될 때 슬롯·위치·소유자·영속 여부·호출 스택을 경고 로그로 남긴다.
     [HarmonyPatch(typeof(ZDOMan), nameof(ZDOMan.DestroyZDO))]
     internal static class ZDOMan_DestroyZDO_ArenaDiagPatch
     {
@@ -111,7 +123,8 @@
             // prefab.
             if (prefab == null || Array.IndexOf(RiftArenaPrefab.AllPrefabNames, prefab.name) < 0) return;
             Plugin.Log.LogWarning(
-                $"[Rift] 아레나 ZDO 삭제 호출: 위치={zdo.GetPosition()} 소유자={(zdo.GetOwner() == ZDOMan.GetSessionID() ? "나" : zdo.GetOwner().ToString())}"
+                $"[Rift] 아레나 ZDO 삭제 호출: {ArenaDiagnostics.SlotLabel(zdo.m_uid)}"
+                + $" 위치={zdo.GetPosition()} 소유자={(zdo.GetOwner() == ZDOMan.GetSessionID() ? "나" : zdo.GetOwner().ToString())}"
                 + $" 영속={zdo.Persistent} 호출자={ArenaDiagnostics.Caller(2, 7)}");
         }
     }
